Several of the IEC 61850 data-object classes build identical child lists, but each spells its list out in full. BSC and ISC repeat the same 21 entries, DPC and SPC the same 18, and the closing run of d, dU, cdcNs, cdcName and dataNs is typed out in eight constructors. Nothing keeps the copies in step, so a correction to one can silently miss its twin. Please have each common list stated in one place. The trees must come out exactly as today: same names, order, nesting and node types, with no change to the serialized classes.

The constructors in question each append their children to Nodes one call at a time. The text of BSC and ISC is the same sequence from ctlNum to dataNs, differing only in a comment, and the same holds for DPC and SPC. The lists agree today, so this is not a wrong tree that I am fixing. It is the fact that the agreement rests on two people typing the same thing twice.

The cost shows up when a list has to change. Suppose an entry in the run ctlModel, sboTimeout, sboClass needs correcting for DPC. The author changes that constructor, everything compiles, and SPC keeps the old name. Names are plain strings, so the compiler has no opinion, and a missing or misplaced child only becomes apparent when something later walks or searches the tree.

The second form of repetition is the five-entry ending d, dU, cdcNs, cdcName, dataNs. It closes CURVE, APC, BSC, DPC, INC, ISC, SPC and CSD. The comment in CURVE already says that most classes end this way, and the one in APC calls it the common tail, so the concept has a name in prose but none in code. I want that concept to be something a constructor can call.

The obvious object-oriented answer is inheritance: let ISC derive from BSC, or put both under a common intermediate class. I reject that. These classes carry DataContract, and the base type declares KnownType entries for at least some of them. Changing the inheritance chain alters the data contract hierarchy, and it would make an ISC pass a type test for BSC. Saved models may well depend on the first, and other code may depend on the second. Neither risk is worth taking to save some typing.

Putting protected methods on the base class is the next candidate. It would work, but it belongs to another file and would push knowledge of particular lists, such as which classes have a pulseConfig, into a type that every data object shares. A small static class beside the constructors keeps the lists next to their users and holds no state. It is internal, so nothing outside the assembly can come to depend on it.

A third option is to hold the lists as static arrays of node objects and add those. That is wrong for this model, because the nodes are mutable and belong to one tree. If two DPC objects received the same pulseConfig instance, changing it through one would change it in the other. So the shared code must create children on every call and never store them. Only the names, which are immutable strings, are common.

The building block is AddLeaves, which takes the target object and a run of names and appends one TIec61850ModelCDC_NodeDA for each, in order. It uses the same object initializer as the constructors do now, so Name is assigned after the child's own constructor has run, exactly as before. AddDescription is then a single call with the five closing names. The helper reaches Nodes from outside the object; the HMV class already calls Nodes.Add on another node, so that access should be fine.

AddStepControl covers BSC and ISC. It cannot be one flat run of names, because valWTr and subVal are TIec61850ModelCDC_ValWithTrans_Settings objects with children of their own. I therefore break the run at those two points and add the composites directly. Today a new BSC has ctlNum at index 0, the valWTr composite at 1, q, t, stSeld and subEna at 2 to 5, the subVal composite at 6, and dataNs at 20. Under the new code the first call adds one leaf, the composite follows at 1, four leaves fill 2 to 5, subVal lands at 6, and the remaining calls add three, three, three and five leaves, so dataNs is again at 20. ISC makes the same call and gets the same 21 children.

AddSwitchControl covers DPC and SPC, with a single composite in the middle. At present nine leaves run from ctlNum at 0 to subID at 8, pulseConfig sits at 9, and ctlModel, sboTimeout and sboClass follow at 10 to 12 before the closing five reach index 17. The new method adds five leaves, then four, then the TIec61850ModelCDC_PulseConfig_Settings object, then three, then the description. The composite is still at 9 and the total is still 18. In both classes subVal is a plain leaf, unlike in the BSC list, which is one reason I keep two methods and do not try to fold everything into one parameterised builder.

INC, APC, CURVE and CSD share only the ending, so only their ending changes. INC overlaps the other control lists in places; minVal, maxVal and stepSize stand right before its tail just as they do in BSC. I leave those as they are. Cutting every coincidental overlap into its own method would make a constructor harder to read than the repetition does, whereas a whole list shared by two classes, or an ending shared by eight, is worth naming.

CSD needs a little thought because its tail follows a loop whose length depends on the version. AddDescription appends and never inserts at a fixed index, so it lands wherever the points stop. If the loop adds three points, d comes right after the third; if it adds none, d comes right after whatever preceded the loop. The existing comment, which tells readers to look these entries up by name, remains correct and stays.

On compatibility, no public class gains, loses or renames a member, and every constructor keeps its signature. The serializers read and write InterlockingLnName, SwitchingLnName, ValueIndex and Value2Index on these objects; those properties are not involved, since only constructor bodies change. The LN classes that create an SPC with just a Name initializer continue to compile and receive the same tree. A params array per call is a trivial extra allocation beside the nodes being built.

Some comments have to follow the code. The remark about the value and its substitute expanding to posVal and transInd moves to the shared method, as does the one about pulseConfig. The note in CURVE about which classes differ from the usual ending, DPL and LPL, belongs with AddDescription now. The header at the top of the file speaks of one class per data-object type, so it should say that the helper is the exception.

For tests, I would pin the sequence of names and the runtime type of each direct child for all eight classes, written as literal expected lists so that the test does not lean on the helper. For CSD the expected list should be built from the version's point count. A second test should construct two DPC objects and check that their pulseConfig children are different instances, and likewise for valWTr on two BSC objects, since sharing nodes is the one mistake that this arrangement could invite later.

@@ -5,7 +5,8 @@
  * instances. Composite children are other classes from this file, so building one object, such as
  * an APC, also builds its sub-objects and their leaves. The order of the Add calls fixes the child
  * order, and each instance gets its own new children. Only the CSD constructor takes input, a
- * version that sets how many curve points are created.
+ * version that sets how many curve points are created. The one class that is not a data object is
+ * TIec61850ModelCDC_SharedLists, which holds the child lists that several classes have in common.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,69 @@
 
 namespace PeldeZa.Devices.Enmu.Model
 {
+	#region Shared child lists
+
+	/// <summary>
+	/// Appends the child lists that more than one data-object class has in common, so that each
+	/// list is stated once. Every call creates new children, so two objects never share a node.
+	/// This is a static helper and not a base class, which leaves the data contracts of the
+	/// calling classes untouched.
+	/// </summary>
+	internal static class TIec61850ModelCDC_SharedLists
+	{
+		/// <summary>
+		/// Appends one plain leaf per name, in the order given.
+		/// </summary>
+		public static void AddLeaves(TIec61850ModelCDC_NodeDO node, params String[] names)
+		{
+			foreach (String name in names)
+			{
+				node.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = name });
+			}
+		}
+
+		/// <summary>
+		/// Appends the five-entry tail that ends most data-object classes. DPL omits d and dU, and
+		/// LPL places them earlier, so those two do not use it.
+		/// </summary>
+		public static void AddDescription(TIec61850ModelCDC_NodeDO node)
+		{
+			AddLeaves(node, "d", "dU", "cdcNs", "cdcName", "dataNs");
+		}
+
+		/// <summary>
+		/// Appends the complete list of 21 children that BSC and ISC share.
+		/// </summary>
+		public static void AddStepControl(TIec61850ModelCDC_NodeDO node)
+		{
+			AddLeaves(node, "ctlNum");
+			// The value and its substitute both expand to posVal and transInd, adding four leaves
+			// under the object.
+			node.Nodes.Add(new TIec61850ModelCDC_ValWithTrans_Settings() { Name = "valWTr" });
+			AddLeaves(node, "q", "t", "stSeld", "subEna");
+			node.Nodes.Add(new TIec61850ModelCDC_ValWithTrans_Settings() { Name = "subVal" });
+			AddLeaves(node, "subQ", "subID", "persistent");
+			AddLeaves(node, "ctlModel", "sboTimeout", "sboClass");
+			AddLeaves(node, "minVal", "maxVal", "stepSize");
+			AddDescription(node);
+		}
+
+		/// <summary>
+		/// Appends the complete list of 18 children that DPC and SPC share.
+		/// </summary>
+		public static void AddSwitchControl(TIec61850ModelCDC_NodeDO node)
+		{
+			AddLeaves(node, "ctlNum", "stVal", "q", "t", "stSeld");
+			AddLeaves(node, "subEna", "subVal", "subQ", "subID");
+			// pulseConfig expands to cmdQual, onDur, offDur and numPls.
+			node.Nodes.Add(new TIec61850ModelCDC_PulseConfig_Settings() { Name = "pulseConfig" });
+			AddLeaves(node, "ctlModel", "sboTimeout", "sboClass");
+			AddDescription(node);
+		}
+	}
+
+	#endregion
+
 	#region CURVE_Settings
 
 	/// <summary>
@@ -50,13 +114,7 @@
 			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "setMag" });
 			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "setMag" });
 			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "setMag" });
-			// Most data-object classes below end with this same five-entry tail. DPL omits d and
-			// dU, and LPL places them earlier.
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "d" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "dU" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "cdcNs" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "cdcName" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "dataNs" });
+			TIec61850ModelCDC_SharedLists.AddDescription(this);
 		}
 	}
 
@@ -238,12 +296,7 @@
 			this.Nodes.Add(new TIec61850ModelCDC_AnalogueValue_Settings() { Name = "minVal" });
 			this.Nodes.Add(new TIec61850ModelCDC_AnalogueValue_Settings() { Name = "maxVal" });
 			this.Nodes.Add(new TIec61850ModelCDC_AnalogueValue_Settings() { Name = "stepSize" });
-			// From here the list ends with the common five-attribute tail.
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "d" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "dU" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "cdcNs" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "cdcName" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "dataNs" });
+			TIec61850ModelCDC_SharedLists.AddDescription(this);
 		}
 	}
 
@@ -261,29 +314,7 @@
 		public TIec61850ModelCDC_BSC_Settings()
 			: base()
 		{
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "ctlNum" });
-			// The value and its substitute both expand to posVal and transInd, adding four leaves
-			// under this object.
-			this.Nodes.Add(new TIec61850ModelCDC_ValWithTrans_Settings() { Name = "valWTr" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "q" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "t" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "stSeld" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "subEna" });
-			this.Nodes.Add(new TIec61850ModelCDC_ValWithTrans_Settings() { Name = "subVal" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "subQ" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "subID" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "persistent" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "ctlModel" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "sboTimeout" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "sboClass" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "minVal" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "maxVal" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "stepSize" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "d" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "dU" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "cdcNs" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "cdcName" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "dataNs" });
+			TIec61850ModelCDC_SharedLists.AddStepControl(this);
 		}
 	}
 
@@ -320,25 +351,7 @@
 		public TIec61850ModelCDC_DPC_Settings()
 			: base()
 		{
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "ctlNum" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "stVal" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "q" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "t" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "stSeld" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "subEna" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "subVal" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "subQ" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "subID" });
-			// pulseConfig expands to cmdQual, onDur, offDur and numPls.
-			this.Nodes.Add(new TIec61850ModelCDC_PulseConfig_Settings() { Name = "pulseConfig" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "ctlModel" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "sboTimeout" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "sboClass" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "d" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "dU" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "cdcNs" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "cdcName" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "dataNs" });
+			TIec61850ModelCDC_SharedLists.AddSwitchControl(this);
 		}
 	}
 
@@ -372,11 +385,7 @@
 			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "minVal" });
 			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "maxVal" });
 			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "stepSize" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "d" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "dU" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "cdcNs" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "cdcName" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "dataNs" });
+			TIec61850ModelCDC_SharedLists.AddDescription(this);
 		}
 	}
 
@@ -394,27 +403,7 @@
 		public TIec61850ModelCDC_ISC_Settings()
 			: base()
 		{
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "ctlNum" });
-			this.Nodes.Add(new TIec61850ModelCDC_ValWithTrans_Settings() { Name = "valWTr" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "q" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "t" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "stSeld" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "subEna" });
-			this.Nodes.Add(new TIec61850ModelCDC_ValWithTrans_Settings() { Name = "subVal" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "subQ" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "subID" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "persistent" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "ctlModel" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "sboTimeout" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "sboClass" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "minVal" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "maxVal" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "stepSize" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "d" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "dU" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "cdcNs" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "cdcName" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "dataNs" });
+			TIec61850ModelCDC_SharedLists.AddStepControl(this);
 		}
 	}
 
@@ -440,24 +429,7 @@
 		public TIec61850ModelCDC_SPC_Settings()
 			: base()
 		{
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "ctlNum" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "stVal" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "q" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "t" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "stSeld" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "subEna" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "subVal" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "subQ" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "subID" });
-			this.Nodes.Add(new TIec61850ModelCDC_PulseConfig_Settings() { Name = "pulseConfig" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "ctlModel" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "sboTimeout" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "sboClass" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "d" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "dU" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "cdcNs" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "cdcName" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "dataNs" });
+			TIec61850ModelCDC_SharedLists.AddSwitchControl(this);
 		}
 	}
 
@@ -497,11 +469,7 @@
 
 			// The tail comes after the points, so its position moves with the version's point
 			// count. Look these entries up by name, not by a fixed index.
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "d" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "dU" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "cdcNs" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "cdcName" });
-			this.Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "dataNs" });
+			TIec61850ModelCDC_SharedLists.AddDescription(this);
 		}
 	}
 
